The localized subtype of an experiment depends on whether the protocol or the allele discrimination probe flag is assigned last. Changing the flag rewrites the subtype for every protocol, so a user-defined or plate-read experiment can end up with a fluorescence probe or HRM subtype that contradicts its type. For every protocol that has its own type text, the type and subtype should agree with the protocol and flag in either assignment order. Changing the flag should leave the subtype alone where the protocol does not depend on it. Lists and saved details show this text, so it must be right.

ExperimentFileInfo keeps two display strings, ExperimentType and ExperimentSubtype, and two setters write to them. Assigning Protocol runs GenerateExperimentTypeInfo, which switches over the protocol and fills both. Assigning IsAlleleDiscriminationFluorescenceProbe writes ExperimentSubtype on its own, choosing between the "FluorescenceProbe" and "RealTimeWithHRM" resources. The second path never asks what the protocol is, and its own comment says as much.

That is the cause of the trouble. Only two cases in the switch, AlleleDiscriminationRealTime and AlleleDiscrimination, read the flag. Every other case has a fixed subtype or an empty one. The flag setter behaves as if all protocols belonged to that pair, so the two setters hold different ideas of what the subtype means, and whichever runs last wins.

A user-defined experiment shows it plainly. I take a fresh object, assign Protocol = ProtocolType.UserDefined and then set the flag to true. The switch gives the "UserDefined" type text and an empty subtype, and then the flag setter replaces the empty subtype with the "FluorescenceProbe" text. If I set the flag first and the protocol second, the subtype ends up empty. The same two values give two different descriptions.

AlleleDiscriminationPlateRead is subtler, because the wrong answer looks plausible. With the protocol first and the flag second, the present code ends with the "FluorescenceProbe" text where the switch had just put "PlateRead". In the new code both orders end with "PlateRead", since that protocol has no probe variant. For UserDefined both orders end with an empty subtype.

Turning the flag off has the same defect in the other direction. With Protocol at QPCRdsDNABindingDye and the flag going from true to false, the present setter writes "RealTimeWithHRM" over a DNA binding dye experiment. Under the new rule the "DNABindingDye" text stays, because the flag has no say there.

This matters beyond the object itself. The storage code copies ExperimentSubtype into the details of its recently used list, and the templates view model exposes ExperimentType. The main menu also calls Copy on the selected experiment, and Copy assigns Protocol before the flag, which is exactly the harmful order. The XML serializer probably hits it too, since the text itself is ignored while Protocol and the flag are ordinary properties, and it most likely assigns them in document order.

The smallest remedy would be a condition in the flag setter naming the two dependent protocols. It would work today, but the list of dependent protocols would then live in two places, the switch and the setter, and nothing would keep them in step. That split knowledge is what went wrong in the first place. Reordering the assignments in Copy is weaker still, because it repairs one caller and leaves the setter as it is.

So I prefer to describe each protocol once. A private static table maps a ProtocolType to a small ProtocolText object holding the type text, the subtype text and, only where it applies, a separate probe subtype. Whether the subtype follows the flag is then simply whether a probe subtype exists. GenerateExperimentTypeInfo reads the table for both strings, and the flag setter reads the same entry and writes only when that entry follows the flag.

I also consider computing both strings on every read, which would remove stored text altogether. But the setters of ExperimentType and ExperimentSubtype are public, and Clone uses them to carry over text that may have been set directly. Computed properties would need extra state to remember such text, and the class is marked Serializable, so new instance fields could disturb binary data if anything stores it that way. A static table adds no instance state, which makes it the quieter choice.

Localization needs some care with a static table. If the table held finished strings, they would be fixed in whatever language is active when the class is first touched. I store functions instead, so GetLocalizedString runs at the moment a protocol or flag is assigned, as it does now. The HRM calibration entry wraps LocalizationManager.HRMCalibrationPlateExperimentType in the same way, because that text comes from a property and not from a key passed to GetLocalizedString.

Several present behaviours are deliberate enough to keep. The flag setter still returns early when the value does not change, so it does not disturb directly set text in that case. Assigning a protocol that has an entry still overwrites both strings, and a protocol without an entry still leaves both alone, as the empty default branch does. Clearing them might be tidier, but it would be a separate decision about protocols that have no text at all.

There is one difference a caller might notice beyond the mismatches. If the flag changes while the current protocol has no entry, the subtype is no longer written, whereas today it always is. The same goes for a fresh object whose Protocol has never been assigned, unless the enum's default value happens to be one of the two dependent protocols. A subtype with no matching type tells a reader little, and assigning a listed protocol afterwards fills in both strings anyway.

The comments need to follow. The header says that assignment order matters, and the Clone summary explains that the flag goes first so that the subtype matches; neither holds once the flag respects the protocol. I leave the assignments in Clone and Copy as they are, since either order is now sound, and I let the Copy summary say that its text is regenerated and that directly set text is not carried over.

A test should assign each listed protocol and each flag value in both orders and require equal type and subtype text. It should also pin that AlleleDiscrimination and AlleleDiscriminationRealTime still switch between the "RealTimeWithHRM" and "FluorescenceProbe" texts when the flag changes after the protocol, since a condition that is too strict would break exactly that. One more case should call Copy on a plate-read experiment with the flag set and expect the "PlateRead" subtype. Comparing against LocalizationManager.GetLocalizedString, and not literal English, keeps these checks independent of the language in use.

@@ -1,8 +1,9 @@
 /*
  * Describes one experiment file for listing and XML serialization: its path, name, last write
  * time, user and protocol. Setting FullPath rechecks whether the file exists. Setting Protocol
- * rewrites the localized ExperimentType and ExperimentSubtype text, so assignment order matters
- * when both the protocol and the allele discrimination flag are set. Properties marked XmlIgnore
+ * rewrites the localized ExperimentType and ExperimentSubtype text. Setting the allele
+ * discrimination flag rewrites the subtype only for protocols whose subtype depends on it, so
+ * for protocols with text the two can be assigned in either order. Properties marked XmlIgnore
  * are left out of serialized output. ComplianceExperimentInfo adds database identifiers, status
  * and audit records, and has its own Copy.
  */
@@ -48,6 +49,36 @@
         private string m_fullPath;
         private bool m_isAlleleDiscriminationFluorescenceProbe;
 
+        /// <summary>
+        /// The only place that says which text belongs to a protocol and whether its subtype
+        /// follows IsAlleleDiscriminationFluorescenceProbe. The entries hold functions, so the
+        /// localized text is looked up when it is needed and not when the table is built.
+        /// </summary>
+        private static readonly Dictionary<ProtocolType, ProtocolText> s_protocolTexts =
+            new Dictionary<ProtocolType, ProtocolText>
+            {
+                { ProtocolType.QPCRdsDNABindingDye,
+                    new ProtocolText(Localized("QuantitativePCR"), Localized("DNABindingDye")) },
+                { ProtocolType.QPCRFluorescentProbe,
+                    new ProtocolText(Localized("QuantitativePCR"), Localized("FluorescenceProbe")) },
+                { ProtocolType.ComparativeQuantitation,
+                    new ProtocolText(Localized("ComparativeQuantitation"), () => string.Empty) },
+                { ProtocolType.AlleleDiscriminationRealTime,
+                    new ProtocolText(Localized("AlleleDiscrimination"), Localized("RealTimeWithHRM"), Localized("FluorescenceProbe")) },
+                { ProtocolType.AlleleDiscrimination,
+                    new ProtocolText(Localized("AlleleDiscrimination"), Localized("RealTimeWithHRM"), Localized("FluorescenceProbe")) },
+                { ProtocolType.AlleleDiscriminationPlateRead,
+                    new ProtocolText(Localized("AlleleDiscrimination"), Localized("PlateRead")) },
+                { ProtocolType.UserDefined,
+                    new ProtocolText(Localized("UserDefined"), () => string.Empty) },
+                { ProtocolType.QualificationTestResults,
+                    new ProtocolText(Localized("QualificationTest"), () => string.Empty) },
+                { ProtocolType.AlleleDiscriminationFluorescenceProbe,
+                    new ProtocolText(Localized("AlleleDiscrimination"), Localized("FluorescenceProbe")) },
+                { ProtocolType.HRMCalibrationPlate,
+                    new ProtocolText(() => LocalizationManager.HRMCalibrationPlateExperimentType, () => string.Empty) }
+            };
+
         public string FullPath
         {
             get => m_fullPath;
@@ -68,7 +99,8 @@
 
         /// <summary>
         /// Each assignment regenerates ExperimentType and ExperimentSubtype, overwriting any text
-        /// that was set directly.
+        /// that was set directly. A protocol without an entry in the text table leaves both as
+        /// they are.
         /// </summary>
         public ProtocolType Protocol
         {
@@ -103,12 +135,14 @@
             set
             {
                 // Returns early when the value is unchanged, so ExperimentSubtype is rewritten
-                // only on a real change, whatever the current Protocol is.
+                // only on a real change, and only if the subtype of the current Protocol depends
+                // on the flag.
                 if(m_isAlleleDiscriminationFluorescenceProbe == value) return;
                 m_isAlleleDiscriminationFluorescenceProbe = value;
-                ExperimentSubtype = value
-                    ? LocalizationManager.GetLocalizedString("FluorescenceProbe")
-                    : LocalizationManager.GetLocalizedString("RealTimeWithHRM");
+                if (s_protocolTexts.TryGetValue(Protocol, out ProtocolText text) && text.SubtypeFollowsProbeFlag)
+                {
+                    ExperimentSubtype = text.GetSubtypeText(value);
+                }
             }
         }
 
@@ -116,55 +150,48 @@
         public bool DontSaveCurrentExperiment { get; set; }
 
         /// <summary>
-        /// Maps Protocol to localized type and subtype text. For the two allele discrimination
-        /// protocols, the subtype follows IsAlleleDiscriminationFluorescenceProbe as it stands when
-        /// Protocol is assigned. Protocols without a case leave both strings unchanged.
+        /// Fills the type and subtype text from the table entry of the current Protocol. Protocols
+        /// without an entry leave both strings unchanged.
         /// </summary>
         private void GenerateExperimentTypeInfo()
         {
-            switch (Protocol)
-            {
-                case ProtocolType.QPCRdsDNABindingDye:
-                    ExperimentType = LocalizationManager.GetLocalizedString("QuantitativePCR");
-                    ExperimentSubtype = LocalizationManager.GetLocalizedString("DNABindingDye");
-                    break;
-                case ProtocolType.QPCRFluorescentProbe:
-                    ExperimentType = LocalizationManager.GetLocalizedString("QuantitativePCR");
-                    ExperimentSubtype = LocalizationManager.GetLocalizedString("FluorescenceProbe");
-                    break;
-                case ProtocolType.ComparativeQuantitation:
-                    ExperimentType = LocalizationManager.GetLocalizedString("ComparativeQuantitation");
-                    ExperimentSubtype = string.Empty;
-                    break;
-                case ProtocolType.AlleleDiscriminationRealTime:
-                case ProtocolType.AlleleDiscrimination:
-                    ExperimentType = LocalizationManager.GetLocalizedString("AlleleDiscrimination");
-                    ExperimentSubtype =  IsAlleleDiscriminationFluorescenceProbe
-                        ? LocalizationManager.GetLocalizedString("FluorescenceProbe")
-                        : LocalizationManager.GetLocalizedString("RealTimeWithHRM");
-                    break;
-                case ProtocolType.AlleleDiscriminationPlateRead:
-                    ExperimentType = LocalizationManager.GetLocalizedString("AlleleDiscrimination");
-                    ExperimentSubtype = LocalizationManager.GetLocalizedString("PlateRead");
-                    break;
-                case ProtocolType.UserDefined:
-                    ExperimentType = LocalizationManager.GetLocalizedString("UserDefined");
-                    ExperimentSubtype = string.Empty;
-                    break;
-                case ProtocolType.QualificationTestResults:
-                    ExperimentType = LocalizationManager.GetLocalizedString("QualificationTest");
-                    ExperimentSubtype = string.Empty;
-                    break;
-                case ProtocolType.AlleleDiscriminationFluorescenceProbe:
-                    ExperimentType = LocalizationManager.GetLocalizedString("AlleleDiscrimination");
-                    ExperimentSubtype = LocalizationManager.GetLocalizedString("FluorescenceProbe");
-                    break;
-                case ProtocolType.HRMCalibrationPlate:
-                    ExperimentType = LocalizationManager.HRMCalibrationPlateExperimentType;
-                    ExperimentSubtype = string.Empty;
-                    break;
-                default:
-                    break;
+            if (!s_protocolTexts.TryGetValue(Protocol, out ProtocolText text)) return;
+            ExperimentType = text.GetTypeText();
+            ExperimentSubtype = text.GetSubtypeText(IsAlleleDiscriminationFluorescenceProbe);
+        }
+
+        private static Func<string> Localized(string key)
+        {
+            return () => LocalizationManager.GetLocalizedString(key);
+        }
+
+        /// <summary>
+        /// Text of one protocol. A probe subtype is given only for protocols whose subtype
+        /// follows the allele discrimination flag.
+        /// </summary>
+        private sealed class ProtocolText
+        {
+            private readonly Func<string> m_type;
+            private readonly Func<string> m_subtype;
+            private readonly Func<string> m_probeSubtype;
+
+            public ProtocolText(Func<string> type, Func<string> subtype, Func<string> probeSubtype = null)
+            {
+                m_type = type;
+                m_subtype = subtype;
+                m_probeSubtype = probeSubtype;
+            }
+
+            public bool SubtypeFollowsProbeFlag => m_probeSubtype != null;
+
+            public string GetTypeText()
+            {
+                return m_type();
+            }
+
+            public string GetSubtypeText(bool isFluorescenceProbe)
+            {
+                return isFluorescenceProbe && SubtypeFollowsProbeFlag ? m_probeSubtype() : m_subtype();
             }
         }
 
@@ -180,7 +207,7 @@
        #region Clone Members
 
        /// <summary>
-       /// The flag is assigned before Protocol so that the regenerated subtype matches.
+       /// The flag and Protocol regenerate the texts and may be assigned in either order.
        /// ExperimentType and ExperimentSubtype are then overwritten with the copied text.
        /// IsFileExist is likewise copied after the FullPath setter recomputes it. ExcludePlotsList
        /// and the compliance and loading flags keep their defaults.
@@ -219,7 +246,8 @@
         /// <summary>
         /// Copies the compliance fields plus date, protocol and probe flag, but not FullPath,
         /// Filename, User, IsFileExist or IsExperimentReadonly. AuditRecords refers to the same
-        /// list instance as the source.
+        /// list instance as the source. The type and subtype text is regenerated from the copied
+        /// protocol and flag, so text set directly on the source is not carried over.
         /// </summary>
         public ComplianceExperimentInfo Copy()
         {
